The overview page always plays its short fade on the hero copy whenever the selected profile switches to a different name, and the fade length is fixed at 220 ms. A host that wants a calmer launcher, or a tuned pace, has no way to switch the fade off or change its length without editing the view. Add two styleable properties on the view: `AnimateWorldSwitch`, which turns the fade on or off, and `WorldSwitchDuration`, which sets its length. Turning the fade off while it runs should stop it at once. The defaults must leave today's behaviour unchanged.

Today the profile subscription in `SubscribeToWorldChanges` starts a fade whenever a previous name was known and the new profile's name differs from it. `AnimateWorldSwitchAsync` then builds an `Animation` with `Duration = TimeSpan.FromMilliseconds(220)` and a cubic ease-out, running the opacity of `HeroCopy` from 0.78 to 1. Nothing in that path asks whether the fade is wanted or how long it should last. Both are hard-wired. The only way the view can be created is probably through the view locator, which builds `new OverviewPageView { ViewModel = page }`. So a host can set a property on the control itself or through a style, but it has no option to pass.

I want the fade to behave like any other Avalonia control option: set in XAML, in a style, or in code. That points to styled properties rather than a constructor argument or a plain field. A constructor parameter would break the object initializer the locator uses. A plain field would not take part in styling. So I register `AnimateWorldSwitchProperty` as a `StyledProperty<bool>` defaulting to true, and `WorldSwitchDurationProperty` as a `StyledProperty<TimeSpan>` defaulting to `TimeSpan.FromMilliseconds(220)`. Each gets a normal CLR wrapper that goes through `GetValue` and `SetValue`. The defaults copy today's values exactly, so a page nobody configures fades just as before.

The check belongs in the subscription callback, not inside `AnimateWorldSwitchAsync`. `AnimateWorldSwitchAsync` begins by calling `CancelWorldAnimation` and creating a fresh `CancellationTokenSource`. If I bailed out inside it, a disabled page would still cancel and replace sources for nothing. Checking before the call keeps the disabled path free of side effects. I put the condition in a small private `ShouldAnimateWorldSwitch` helper, so the rule "enabled and a positive duration" lives in one place next to the other animation helpers.

The update of `_lastWorld` must not depend on the new setting. The callback sets `_lastWorld = profile.Name` before it decides to fade. I keep that order and only add the extra condition to the `if`. Suppose the fade is off while the user moves from one profile to another, and then gets switched back on. The next comparison should then be against the profile really shown, not one from long ago. If tracking stopped while the fade was off, turning it back on could fade for a switch that happened much earlier, or miss the first real one.

The duration needs a rule for odd values. A `TimeSpan` can be zero or negative, and I would rather not hand either to `Animation.RunAsync` and depend on how the library treats it. So I treat any duration that is not greater than `TimeSpan.Zero` as "no fade", the same as the property being off. That gives hosts a second, natural way to disable the effect and keeps odd values away from the animation engine. `AnimateWorldSwitchAsync` reads `WorldSwitchDuration` once, when it builds the `Animation`. A change made while a fade runs applies from the next switch on, which is the expected meaning of the setting.

Switching the fade off while one is running should stop it. Otherwise the copy would finish fading after the host asked for no animation. I override `OnPropertyChanged`, call the base first, and when the changed property is `AnimateWorldSwitchProperty` and the new value is false, I call `CancelWorldAnimation`. That reuses the lock-guarded path that detach and data-context changes already take. The running `AnimateWorldSwitchAsync` then sees its token cancelled, swallows the `OperationCanceledException`, and its `finally` clears and disposes its own source. No new cleanup logic is needed. Turning the property back on needs no action. The next name change simply fades again.

I choose `OnPropertyChanged` over subscribing to a property observable in the constructor. An observable would need its own subscription to manage. The override is the usual Avalonia hook and needs no cleanup. Calling `base.OnPropertyChanged` keeps whatever the `ReactiveUserControl` chain does there working. Reading the value through `change.GetNewValue<bool>()` avoids boxing casts and matches the typed property.

One construction detail is worth checking. `OnPropertyChanged` can in principle run before the constructor body, while styles apply. It touches `_animationSync` through `CancelWorldAnimation`. That field has an initializer, and C# field initializers run before the base constructor, so the lock object exists by then. Also, at that point `_worldAnimation` is still null, so the cancel does nothing.

Two examples with defaults untouched. A page shows profile "Alpha", and the user selects "Beta". Before the change, `previousWorld` is "Alpha", it differs from "Beta", and a 220 ms fade runs. After the change, `ShouldAnimateWorldSwitch()` sees true and 220 ms, which is greater than zero, so the same 220 ms fade runs. Now set `AnimateWorldSwitch` to false and switch from "Beta" to "Gamma". Before, there was no such property, and the fade would have run. After, the helper returns false, no fade starts, and `_lastWorld` still becomes "Gamma". With `WorldSwitchDuration` set to `TimeSpan.Zero` and the property left on, the same "Beta" to "Gamma" switch also skips the fade. With it set to 400 ms, the fade runs for 400 ms.

The header comment currently describes the fade as unconditional and of one fixed kind. I update it to say the fade can be switched off or resized through the two properties, and that disabling it cancels a running fade. I also reword the inline comment over the condition so it names the new requirement and says the name is tracked either way. The comment inside `AnimateWorldSwitchAsync` about cancellation coming from "a newer switch or a detach" becomes incomplete once disabling also cancels, so I extend it. The hero sizing code, the attach and detach handlers and the lock discipline stay as they are.

Tests should pin down several behaviours. A default-constructed view reports true and 220 ms. A name change fades with the defaults and does not fade when `AnimateWorldSwitch` is false or the duration is zero or negative. `_lastWorld` keeps tracking while the fade is off, so re-enabling it and selecting a profile with the current name does not fade. Setting the property to false during a running fade cancels it and leaves `_worldAnimation` cleared. A style setter on `AnimateWorldSwitch` should also be honoured, which confirms the property really is styleable.

@@ -4,7 +4,9 @@
  * while the control is attached and its data context is an OverviewPageViewModel. Attaching or
  * changing the data context rebuilds the subscription, and detaching removes it. Any running fade
  * is cancelled in each of these cases. Fades share one cancellation source under a lock, so a new
- * switch stops the previous fade.
+ * switch stops the previous fade. AnimateWorldSwitch turns the fade off and WorldSwitchDuration
+ * sets its length; turning it off, or a zero or negative length, skips the fade, and turning it
+ * off while a fade runs cancels that fade.
  */
 using System;
 using Avalonia;
@@ -38,6 +40,37 @@
     private CancellationTokenSource? _worldAnimation;
     private bool _attached;
 
+    /// <summary>
+    /// Defines the <see cref="AnimateWorldSwitch"/> property.
+    /// </summary>
+    public static readonly StyledProperty<bool> AnimateWorldSwitchProperty =
+        AvaloniaProperty.Register<OverviewPageView, bool>(nameof(AnimateWorldSwitch), true);
+
+    /// <summary>
+    /// Defines the <see cref="WorldSwitchDuration"/> property.
+    /// </summary>
+    public static readonly StyledProperty<TimeSpan> WorldSwitchDurationProperty =
+        AvaloniaProperty.Register<OverviewPageView, TimeSpan>(nameof(WorldSwitchDuration),
+            TimeSpan.FromMilliseconds(220));
+
+    /// <summary>
+    /// Gets or sets whether the hero copy fades when the selected profile switches to another name.
+    /// </summary>
+    public bool AnimateWorldSwitch
+    {
+        get => GetValue(AnimateWorldSwitchProperty);
+        set => SetValue(AnimateWorldSwitchProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets how long the fade runs. A zero or negative duration skips the fade.
+    /// </summary>
+    public TimeSpan WorldSwitchDuration
+    {
+        get => GetValue(WorldSwitchDurationProperty);
+        set => SetValue(WorldSwitchDurationProperty, value);
+    }
+
     public OverviewPageView()
     {
         this.WhenActivated((Action<IDisposable> _) => { });
@@ -75,6 +108,15 @@
             _profileSubscription = null;
             CancelWorldAnimation();
         };
+    }
+
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+
+        // Turning the fade off stops one already running instead of letting it finish.
+        if (change.Property == AnimateWorldSwitchProperty && !change.GetNewValue<bool>())
+            CancelWorldAnimation();
     }
 
     private void SubscribeToWorldChanges()
@@ -101,11 +143,15 @@
 
                 var previousWorld = _lastWorld;
                 _lastWorld = profile.Name;
-                // Fades only when a previous name was known and differs from the new one.
-                if (previousWorld is not null && previousWorld != profile.Name)
+                // Fades only when a previous name was known and differs from the new one, and the
+                // fade is switched on with a positive duration. The name is tracked either way.
+                if (previousWorld is not null && previousWorld != profile.Name && ShouldAnimateWorldSwitch())
                     _ = AnimateWorldSwitchAsync();
             });
     }
+
+    private bool ShouldAnimateWorldSwitch() =>
+        AnimateWorldSwitch && WorldSwitchDuration > TimeSpan.Zero;
 
     private void CancelWorldAnimation()
     {
@@ -130,7 +176,7 @@
         var copy = this.FindControl<StackPanel>("HeroCopy")!;
         var effect = new Animation
         {
-            Duration = TimeSpan.FromMilliseconds(220),
+            Duration = WorldSwitchDuration,
             Easing = new CubicEaseOut(),
             Children =
             {
@@ -149,8 +195,8 @@
 
         try
         {
-            // Cancellation ends the fade early and is swallowed, since a newer switch or a detach
-            // causes it.
+            // Cancellation ends the fade early and is swallowed, since a newer switch, a detach or
+            // turning AnimateWorldSwitch off causes it.
             await effect.RunAsync(copy, animation.Token);
         }
         catch (OperationCanceledException)
